The core engine's monitoring connection can only be opened against the one InstanceContext registered in the container. A second consumer wanting its own callbacks has to replace that shared registration, and so redirects every monitoring proxy resolved afterwards. A consumer should be able to obtain from the container a means of opening a monitoring connection with an InstanceContext it supplies itself. Resolving the proxy directly must keep working as it does.

Resolving ICoreEngineMonitoringProxy runs a factory that asks the container for an InstanceContext and hands it to CreateDuplex. The contract is duplex, so that context decides who receives the callbacks. As the only source of the context is the container, the choice of receiver is a container-wide setting and not something a caller states when opening the connection. That suits a single plug-in with a single callback, which is what the existing comment assumes.

It stops suiting as soon as two parties want to monitor. Say one plug-in registers contextA and another later registers contextB, both unnamed. The later registration replaces the earlier one, so from then on every resolved monitoring proxy is created with contextB, including one the first plug-in opens for itself. Its callbacks silently go to the other party. With the new lines, the first plug-in resolves Func<InstanceContext, ICoreEngineMonitoringProxy>, calls it with contextA and gets a proxy bound to contextA, whatever is registered at that moment. A plain resolve with contextB registered still yields a proxy bound to contextB.

I considered named registrations, pairing a named proxy with an InstanceContext of the same name. That needs the names agreed up front in this module, which cannot know its consumers. A consumer could also resolve CoreEngineProxyFactory, which probably is already in the container, and call CreateDuplex itself, but that ties it to the concrete factory and is awkward to replace in a test. A delegate registered as an instance is the smallest thing that states the dependency exactly: give me a context, get a monitoring proxy. A Func from the standard library avoids a new public type, at the price of a using for System.

I route the existing registration through the same delegate, so there is one place where the duplex proxy is created. The container argument c is still what resolves the InstanceContext, and it is still resolved on each request, so a plug-in may register its context after this module has initialised, as before. The delegate itself holds no connection: each call goes to CreateDuplex again, so the caller owns what it gets and has to close it. I do not check the supplied context; a null goes straight to CreateDuplex, and how that reacts still has to be checked there. Both registrations move into a small private method, because the explanation of the two routes would otherwise crowd Initialize. The bootstrapper only adds the module's type to the module catalog, the tests only construct the module from a container and initialise it, and that stays valid.

A test should initialise the module, register one InstanceContext, then open a proxy through the delegate with a different one and check that callbacks reach the supplied context and not the registered one. A second case should use the delegate with no InstanceContext registered at all, since that is the situation the feature makes possible. A third should confirm that a direct resolve still follows the registered context, and that two calls to the delegate give two separate proxies.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using DraviTec.Common.Infrastructure;
 using DraviTec.CoreApp.Infrastructure.CoreEngineProxy;
@@ -44,9 +45,28 @@
             this.container.RegisterFactory<ICoreEngineRunControlProxy>(c => proxyFactory.Create<ICoreEngineRunControlProxy>());
             this.container.RegisterFactory<ICoreEngineRunPlanningProxy>(c => proxyFactory.Create<ICoreEngineRunPlanningProxy>());
 
-            // The monitoring contract is duplex: its callbacks go to the InstanceContext that the
+            this.RegisterMonitoringProxy(proxyFactory);
+        }
+
+        /// <summary>
+        /// Registers the two ways to open a monitoring connection. The monitoring contract is
+        /// duplex, so each connection needs an <see cref="InstanceContext"/> that receives its
+        /// callbacks: either the one registered in the container or one that the caller supplies.
+        /// </summary>
+        /// <param name="proxyFactory">The factory that creates the client proxies.</param>
+        private void RegisterMonitoringProxy(CoreEngineProxyFactory proxyFactory)
+        {
+            Func<InstanceContext, ICoreEngineMonitoringProxy> openMonitoringProxy =
+                callbackContext => proxyFactory.CreateDuplex<ICoreEngineMonitoringProxy>(callbackContext);
+
+            // For callers with callbacks of their own: resolve the delegate and pass it the
+            // InstanceContext. Each call opens a new connection that the caller closes when done;
+            // the InstanceContext registered in the container is neither needed nor changed.
+            this.container.RegisterInstance(openMonitoringProxy);
+
+            // For a direct Resolve of the proxy: the callbacks go to the InstanceContext that the
             // plug-in registers (around a CoreEngineCallback).
-            this.container.RegisterFactory<ICoreEngineMonitoringProxy>(c => proxyFactory.CreateDuplex<ICoreEngineMonitoringProxy>(c.Resolve<InstanceContext>()));
+            this.container.RegisterFactory<ICoreEngineMonitoringProxy>(c => openMonitoringProxy(c.Resolve<InstanceContext>()));
         }
     }
 }
